When an invoice is picked or its date is changed and no active VAT rate covers that date, the form silently goes on with VAT code and percentage 0. The user should be told, once per change, so that the note is not issued with the wrong tax unnoticed.

Both the invoice picker and txt_fact_fecha_Validated call BuscarIVA(1), copy the result into m_iva_primario_cod and m_iva_primario_prc, and recalculate through Detalle_SumatoriaLinea(0, true). When nothing matches, code and percentage both become 0, and neither handler looks at that. An old date typed by mistake therefore looks just like a normal recalculation.

I want the warning in these two handlers and not inside BuscarIVA, because the line code also calls that method with article and row codes, where a zero result may be quite normal. A small method that checks m_iva_primario_cod right after it is assigned keeps the message text in one place. It only informs: the zero values are still stored and the detail is still recalculated, so saving and totals follow the same path as today. I test the code and not the percentage, since an active rate of 0 percent with its own code is a legitimate result. Whether any active row carries code 0 still has to be checked; such a row would also trigger the message.

One ordering detail matters now. The picker disables txt_fact_fecha before it sets its Tag. If F5 is pressed from the date box itself, disabling it probably moves the focus and fires Validated while Tag still holds the old date. Today that only repeats a calculation, but with a message it would warn twice. Setting Tag together with Value, before the boxes are locked, makes the comparison in Validated find no change.

Take a single active rate of 15 with code 4, valid from 2024-04-01 with no end date. Changing the date to 2024-03-15 gives code 0 and percentage 0 without a word under the present lines; under the new ones it gives the same zeros plus the message. Changing it to 2024-04-10 gives 4 and 15 and no message either way. A test should pin down both dates, that leaving the box with the date unchanged shows nothing, and that picking an uncovered invoice from the date box warns only once.

@@ -263,6 +263,9 @@
                     txt_fact_ptoemi.Value = frm.m_return_ptoemi;
                     txt_fact_secuencial.Value = frm.m_return_secuencial;
                     txt_fact_fecha.Value = frm.m_return_fecha;
+                    // Tag is set before the boxes are locked, so that txt_fact_fecha_Validated does
+                    // not repeat the VAT lookup, its warning and the recalculation for this date.
+                    txt_fact_fecha.Tag = frm.m_return_fecha;
                     //-----
                     txt_fact_estab.Enabled = false;
                     // The four invoice fields are locked once an invoice is picked, so they can
@@ -270,15 +273,13 @@
                     txt_fact_ptoemi.Enabled = false;
                     txt_fact_secuencial.Enabled = false;
                     txt_fact_fecha.Enabled = false;
-                    // Setting Tag to the returned date keeps txt_fact_fecha_Validated from
-                    // repeating the VAT lookup and recalculation for the same date.
-                    txt_fact_fecha.Tag = frm.m_return_fecha;
                     //---------------------------------------- BUSQUEDA DE IVA
                     mod_fact_iva iva = BuscarIVA(1);
                     // BuscarIVA(1) returns the active rate valid on the invoice date. If nothing
                     // matches, code and percentage both become 0.
                     m_iva_primario_cod = iva.iva_codigo;
                     m_iva_primario_prc = iva.iva_valor;
+                    AvisarSinIvaPrimario();
                     //----------------------------------------
                     Detalle_SumatoriaLinea(0, true);
                     grid_detalle.Focus();
@@ -358,6 +359,18 @@
         {
         }
 
+        /// <summary>
+        /// Warns when the last primary VAT lookup found no rate (code 0). It only informs; the
+        /// detail is still recalculated with the values that were stored.
+        /// </summary>
+        private void AvisarSinIvaPrimario()
+        {
+            if (m_iva_primario_cod == 0)
+            {
+                clscom.msgerror("No existe un IVA activo para la fecha indicada.", "");
+            }
+        }
+
         private void txt_fact_fecha_Validated(object sender, EventArgs e)
         {
             //----------------------------------------------
@@ -366,6 +379,7 @@
                 mod_fact_iva iva = BuscarIVA(1);
                 m_iva_primario_cod = iva.iva_codigo;
                 m_iva_primario_prc = iva.iva_valor;
+                AvisarSinIvaPrimario();
                 //------------------------------------------- RECALCULAR
                 Detalle_SumatoriaLinea(0, true);
             }
